The bar viewer always measures a bar against the larger absolute bound of its column. In a percentage column whose largest value is 4, that 4 fills the cell, and the same 4 shrinks once an 80 arrives. Bars therefore cannot be compared between columns or over time. Let whoever creates the viewer optionally state the positive number that a full bar stands for. Values beyond it should fill the bar and keep their own text. The number should be readable, survive cloning, and be refused when zero, negative or infinite. Viewers created as today must draw as today.

Paint takes the cell's number and computes barRelationVal as the larger of Math.Abs(Column.Max) and Math.Abs(Column.Min), then hands both to painter.PaintBars. The class summary says what that means: the bar's length is the number's share of that bound. So the scale belongs entirely to the column's data at the moment of painting, and nobody who builds a viewer has a say in it. The constructor accepts only the painters, the side and the least width.

That is sensible for quantities with no natural maximum, such as volumes. It is misleading for numbers that do have one. With Column.Min at 0 and Column.Max at 4, a cell holding 4 is related to 4 and gets a full bar. If another row brings Column.Max to 80, the same cell is related to 80 and its bar falls to a twentieth of the width, although its value has not moved. Two columns side by side have the same trouble, because each has its own idea of what full means.

What is missing is a number fixed by the creator of the viewer, so I add an optional full scale. It arrives through a second constructor with a fourth argument, and the present three-argument constructor forwards to it with double.NaN, meaning that no scale is set. NaN already means "has none" for numbers in this class, as the comment on GetCellDoubleValue says, so it needs no extra flag. It also lets Clone pass the field along without a branch.

I considered having callers overwrite the column's bounds instead, which would need nothing here. But Min and Max describe the column, and other viewers or painters probably read them, so bending them for the sake of one bar would be wrong. A settable property was the other candidate. I prefer a constructor argument with a read-only FullScale, because it matches how the side and MinPixel are handled and the scale cannot change under a viewer that is already in use.

There is a second reason to avoid a setter. BarCellViewerWithoutNulls derives from this class and has its own Paint and Clone. It probably works out its own relation value, so a setter inherited from here would look usable on it and might do nothing. With the number accepted only by the new constructor, that class keeps what it has today, and supporting a fixed scale there remains a separate decision for its own constructor.

A fixed scale brings a case that column bounds do not normally have: a value larger than the scale. With a scale of 100 and a value of 130, passing 100 to PaintBars would ask for a bar of 1.3 times the full length, and I would have to check whether every painter cuts that off. Cutting the value down to 100 is worse, since the value goes to PaintBars together with the cell's format and is probably what the text is made from, so the cell would claim 100. Instead I relate the value to the larger of the scale and its own absolute value. For 130 that gives 130, a full bar with the true number still passed on; for -130 it also gives 130.

For ordinary values the arithmetic is plain. With a scale of 100, a cell of 4 is related to 100 whether Column.Max is 4 or 80, so its bar is a twenty-fifth of the full length both times. Without a scale, the same cell is related to 4 and then to 80, exactly as now, because the existing expression moves unchanged into the helper behind the NaN check. MinPixel still goes to the painter as before, which matters a little more here, since small values on a wide fixed scale would otherwise be hard to see.

The new constructor has to refuse numbers that cannot serve as a length. Zero or a negative number has no meaning as a full bar, and infinity would reduce every finite value to nothing. I throw ArgumentOutOfRangeException for those at construction, where the mistake is made, and not during painting. The comparison with zero is false for NaN, and so is the infinity check, so the forwarded default passes through without special handling. The parameter comment says that NaN keeps the column's bounds, so a caller can also pass it deliberately.

Clone must carry the number too. It rebuilds the viewer from its constructor arguments and then calls SetProperties, so a scale left out there would be lost silently and a cloned viewer would go back to column bounds. The class summary also needs a sentence, because it currently names the column's bounds as the only measure.

Tests should use a painter that records the relation value it receives. Without a scale, bounds of -50 and 20 should give 50. With a scale of 100, the values 4, 130 and -130 should give 100, 130 and 130, with the value itself passed unaltered. A clone should report the same FullScale, NaN included, and 0, -1 and both infinities should be refused by the constructor.

@@ -9,20 +9,42 @@
     /// <summary>
     /// Draws a cell's number as a bar whose length is its share of the larger absolute bound of
     /// the column (Column.Min, Column.Max), with the text over it; the bar takes the colour of the
-    /// field's change and starts at the side that the BarCellViewerType names.
+    /// field's change and starts at the side that the BarCellViewerType names. A viewer created
+    /// with a full scale measures its bars against that number and not against the column's bounds,
+    /// so that equal values get equal bars whatever else the column holds.
     /// </summary>
     public class BarCellViewer : CellViewer
     {
         private BarCellViewerType barCellViewerType;
         private int minPixel;
+        private double fullScale;
 
         /// <param name="type">the side the bar starts at</param>
         /// <param name="minPixel">the least width of a bar for a nonzero value</param>
         public BarCellViewer(Painters painters, BarCellViewerType type, int minPixel)
+            : this(painters, type, minPixel, double.NaN)
+        {
+        }
+
+        /// <summary>
+        /// Creates a viewer whose bars are measured against a fixed number.
+        /// </summary>
+        /// <param name="type">the side the bar starts at</param>
+        /// <param name="minPixel">the least width of a bar for a nonzero value</param>
+        /// <param name="fullScale">the positive number that a bar of full length stands for; NaN
+        /// measures the bars against the bounds of the column</param>
+        public BarCellViewer(Painters painters, BarCellViewerType type, int minPixel, double fullScale)
             : base(painters)
         {
+            // NaN passes both checks: it stands for "no fixed scale"
+            if (fullScale <= 0 || double.IsInfinity(fullScale))
+            {
+                throw new ArgumentOutOfRangeException("fullScale", fullScale,
+                    "The full scale of a bar must be a positive finite number.");
+            }
             this.barCellViewerType = type;
             this.minPixel = minPixel;
+            this.fullScale = fullScale;
         }
 
         public BarCellViewerType BarCellViewerType
@@ -35,6 +57,15 @@
             get { return minPixel; }
         }
 
+        /// <summary>
+        /// The number that a bar of full length stands for; NaN when the bars are measured against
+        /// the bounds of the column.
+        /// </summary>
+        public double FullScale
+        {
+            get { return fullScale; }
+        }
+
         protected internal override void Paint(MatrixCell cell, GdiGraphics graphics, PainterBase painter, GdiRectangle rect)
         {
             ValueCell valueCell = cell as ValueCell;
@@ -44,7 +75,7 @@
                 painter.PaintDefault(graphics, GetCellText(cell), GetDataQuality(cell), rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
                 return;
             }
-            double barRelationVal = Math.Max(Math.Abs(valueCell.Column.Max), Math.Abs(valueCell.Column.Min));
+            double barRelationVal = GetBarRelationValue(valueCell, value);
             painter.PaintBars(graphics, value, barRelationVal, GetCellFormat(cell), MinPixel,
                 GetFieldChange(cell), rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), HorizontalMargin, GetOptions(cell));
         }
@@ -69,6 +100,20 @@
         }
 
         /// <summary>
+        /// The number the bar's length is related to: the larger absolute bound of the column, or
+        /// the full scale when there is one. A value beyond the full scale is related to itself, so
+        /// that it fills the bar and does not run past it.
+        /// </summary>
+        private double GetBarRelationValue(ValueCell valueCell, double value)
+        {
+            if (double.IsNaN(fullScale))
+            {
+                return Math.Max(Math.Abs(valueCell.Column.Max), Math.Abs(valueCell.Column.Min));
+            }
+            return Math.Max(fullScale, Math.Abs(value));
+        }
+
+        /// <summary>
         /// The number the bar shows: the cell's field or double value, NaN when it has none.
         /// </summary>
         protected virtual double GetCellDoubleValue(MatrixCell cell)
@@ -86,7 +131,7 @@
 
         public override object Clone()
         {
-            BarCellViewer barCellViewer = new BarCellViewer(PainterCollection, barCellViewerType, minPixel);
+            BarCellViewer barCellViewer = new BarCellViewer(PainterCollection, barCellViewerType, minPixel, fullScale);
             SetProperties(barCellViewer);
             return barCellViewer;
         }
